The station tests' fix helper can only script fixes of accuracy 3, so poor reception has to be spelled out by hand. Let a test ask for rougher fixes, and pin down that they leave an already calibrated assistant point alone, since overwriting it would misplace the station.

Fixes turns a latitude and longitude into a tap on 获取位置, three gps commands and a short wait. The accuracy is a literal 3 at the end of each gps command, so the helper only describes a phone with good reception. A case about fixes too rough to use has to write its gps lines out itself. The assistant point is the one I want covered: a rough position run should not replace a point that is already calibrated.

I give the helper a third argument for the accuracy, defaulting to 3, rather than adding a second helper for bad fixes. The shape of the series, with one fix shifted in latitude and one in longitude, is the same either way, and only the last number differs. With the default, Fixes("22.6150", "114.1000") still gives "gps 22.6150 114.1000 3" first, so two-argument calls produce the same commands as today. Fixes("22.6300", "114.1000", "8") does not compile at present; afterwards its first fix is "gps 22.6300 114.1000 8". The summary and the comment both speak as if the accuracy were fixed, so they have to follow.

The new case calibrates the assistant point of station 2 from good fixes at 22.6150, then tries again from fixes of accuracy 8 at 22.6300, and saves. Setting the good point within the same run means the case does not lean on whatever the test backend stores for that station. The two latitudes are far enough apart that a wrongly accepted rough fix would show in the stored string. What must come out is Latitude:22.615,Longitude:114.1,Accuracy:3, with the trailing zeros dropped.

A rough series probably leaves the position run still going, so the script taps 中断操作 before 保存. It then waits for the upload count to go from 1 to 0, because the assertion reads the backend store and would otherwise race the upload. I leave accuracy exactly 5 out of this case: whether the limit is inclusive is a separate question, and 8 is clearly on the bad side.

@@ -30,13 +30,14 @@
 
         static string[] Admin(params string[] commands) { return AdminOnStations.Concat(commands).ToArray(); }
 
-        /// <summary>Three fixes a metre or so apart, good enough to keep.</summary>
-        static string[] Fixes(string lat, string lon)
+        /// <summary>Three fixes a metre or so apart, good enough to keep unless a worse accuracy is given.</summary>
+        static string[] Fixes(string lat, string lon, string accuracy = "3")
         {
             // Appending 1 to a coordinate string shifts it in the fifth decimal, 22.6200 becoming
-            // 22.62001, so the unshifted first fix lies nearest both others; each fix has accuracy
-            // 3, and wait 0.5 lets them be taken in.
-            return new[] { "tap 获取位置", "gps " + lat + " " + lon + " 3", "gps " + lat + "1 " + lon + " 3", "gps " + lat + " " + lon + "1 3", "wait 0.5" };
+            // 22.62001, so the unshifted first fix lies nearest both others; all three have the
+            // same accuracy in metres, and wait 0.5 lets them be taken in.
+            return new[] { "tap 获取位置", "gps " + lat + " " + lon + " " + accuracy, "gps " + lat + "1 " + lon + " " + accuracy,
+                "gps " + lat + " " + lon + "1 " + accuracy, "wait 0.5" };
         }
 
         [Fact]
@@ -183,6 +184,21 @@
         }
 
         [Fact]
+        public void FixesWorseThanFiveMetresLeaveAnAssistantPointAlreadySet()
+        {
+            using (var backend = new TestBackend())
+            {
+                // The second position run, of accuracy 8 and at another latitude, must not replace
+                // the point calibrated from the first.
+                TestPhone.Trm(backend).Run("trm", Admin(new[] { "pick 2 ListView", "expect [StationSettingPage]" }
+                    .Concat(Fixes("22.6150", "114.1000")).Append("tap 标定辅助点")
+                    .Concat(Fixes("22.6300", "114.1000", "8")).Append("tap 标定辅助点")
+                    .Concat(new[] { "tap 中断操作", "tap 保存", "expect 还有  1  条", "expect 还有  0  条" }).ToArray()));
+                Assert.Equal("Latitude:22.615,Longitude:114.1,Accuracy:3", backend.Store.Stations.Single(s => s.StationId == 2).AssistantGpsStr);
+            }
+        }
+
+        [Fact]
         public void AChangeSavedWhileTheServerIsAwayIsKeptAndSentAfterARestart()
         {
             using (var backend = new TestBackend())
